Closing the Schüttlagenassistent while an AVA protocol is running leaves that protocol running, with no window left to stop it. After the assistant is opened again, the next start adds a second protocol start and a second position callback, and one stop no longer clears both. Closing the assistant should end a running protocol, and actions from a closed assistant should no longer have any effect. Starting while a protocol runs should replace it, so there is never more than one position callback. The host should also be able to read whether a protocol is running.

The life of an AVA protocol is spread over two cases of Event_Aktion. StartAvo calls clAVA.Start and then adds Avo_GetPostion to GetPostion; StoppAvo calls StopProtokoll and removes the handler again. Nothing remembers which of the two came last. The comment in the StartAvo case says as much: the two actions must alternate, or AVA gets duplicate position callbacks. That is a condition the class places on the assistant without ensuring it itself.

The class breaks that condition on its own when the assistant closes. SchuettlageBeendet detaches four handlers, sets the state to none, releases the DGM and drops Sla, but it never touches clAVA. If a protocol is running at that moment, it goes on running and GetPostion keeps its handler. The window that could have sent StoppAvo is gone, and a newly built one probably knows nothing of the protocol it inherits.

Take the sequence StartAvo, close, reopen, StartAvo, StoppAvo. Under the present lines the number of attached callbacks goes 1, 1, 1, 2, 1. After the final stop one callback is still attached, and the next start brings it back to 2. With the new lines the same sequence gives 1, 0, 0, 1, 0, and AVA receives one StopProtokoll on closing and one from the user's stop.

A duplicate callback is not harmless. GetPostion returns a value, so when AVA raises it in the ordinary way with two handlers attached, Avo_GetPostion runs twice for one request and only the last result is kept. The host is then probably asked for a position twice as often as AVA wants one, and each answer takes correspondingly longer. Nobody looking at the protocol would easily trace that back to a window closed earlier.

The second gap is StartAvo arriving twice without a close in between. Suppose the first start carries an InfoPlattenbreite of 2.0 and the second one 2.5. Today AVA gets Start twice with no StopProtokoll between them, and two callbacks are attached. Afterwards it gets Start with 2.0, then StopProtokoll, then Start with 2.5, and one callback remains.

For that repeated start I considered simply ignoring it, which would also keep the callback count at one. But the user would then press start with changed settings and silently keep the old ones. Handing the new values to Change is no full substitute either, because Start also takes the machine, the IP and the port, and a start is a request for a new protocol. Replacing the running one respects both the latest values and the single callback.

The smallest repair would be to remove the handler before adding it in StartAvo. That hides the duplicate, but it leaves AVA started twice and does nothing about the protocol that survives closing. The real need is for the class to know that a protocol is running. So I keep that fact in one private field and put starting and stopping into two private methods that are the only places to change it, next to Event_Aktion where they are used.

The order inside the start stays as it is: Start first, then the callback, and only then is the protocol marked as running. If Start throws, the mark stays false. For the same reason the assistant's StoppAvo still goes to AVA unconditionally, exactly as today, so a start that failed halfway can still be stopped by hand. Only the restart and the close look at the mark first. Removing a handler that was never attached does nothing, so the unconditional stop is safe on that side.

If StopProtokoll throws, the callback remains attached, as it does now, and the mark remains true. I think that is the honest state, since AVA may well still be working. The next start then tries to stop it again before starting, rather than piling a second protocol on top. I do not want to swallow the exception here; it travels to whoever raised the action, as before.

On closing, I put the stop at the very end, after Sla has been set to null. Stopping earlier would read more naturally, but an exception from AVA would then skip the DGM release and leave a closed assistant in the field, and the next attempt to show it would work on a dead window. At the end, the existing cleanup has already run in its present order. The host form keeps its own status for eDgm.Schuettlage, and ReleaseDgm still gets that same value at the same point.

Event_Aktion is the one handler that Start_SLA attaches and closing leaves attached. It has to go with the others, because otherwise a late StartAvo from the closed window could start a protocol straight after closing has ended one, with NaN sizes and "None" as the compactor. Every other action from the closed window falls silent too. It still has to be checked whether the assistant sends any action after AssistentClose that the host relies on; a late StoppAvo at least is covered, because closing stops the protocol itself. The comment in Start_SLA that speaks of these four handlers has to change with it, and so does the description of closing at the top.

The host gets a read-only property for the running state. Measurement already has its public StateSchuettlage, while the protocol has no counterpart, although the host is the one asked for positions while it runs. I leave out a setter on purpose, because setting the value would not start or stop anything and would only break the bookkeeping. AVA probably asks for positions on a thread of its own, and the host may read the property from there, so the field is volatile. It is no lock: starting and closing are expected on the window's thread, as they presumably are today.

Visualisation I leave alone. StartVisualize and StopVisualize switch a drawing, and someone may well want to see that drawing with the assistant closed. The protocol is different, since it keeps pulling positions and recording with settings nobody can change any more. The NaN and "None" fallbacks also stay in the start call as they are; with the handler detached they should hardly be reached, but dropping them gains nothing here.

A test needs an AVA and an assistant that can be observed, which probably means a small harness, since both are created inside the class. It should pin four things: closing during a protocol gives exactly one StopProtokoll and no attached callback; closing without one gives no StopProtokoll at all; two starts in a row give Start, StopProtokoll, Start and a single callback; and a StoppAvo with nothing running still reaches AVA. The new property should read true after a start and false after a stop or a close. A last case should raise StartAvo on the closed assistant and see that AVA is not started.

@@ -5,7 +5,8 @@
  * deactivating measurement updates StateSchuettlage and calls the host's button and DGM delegates,
  * and Event_Aktion forwards the assistant's actions to AVA, starting or stopping its protocol with
  * the assistant's current Info values. While AVA runs, it pulls positions through Avo_GetPostion,
- * and closing the assistant detaches its handlers and drops it until Show rebuilds it.
+ * and closing the assistant detaches its handlers, drops it until Show rebuilds it and stops a
+ * protocol that is still running.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,19 @@
         #region Properties
 
         /// <summary>
+        /// True once AVA has been started and its position callback is attached, false again as soon
+        /// as the protocol has been stopped by the assistant's stop action or by closing the
+        /// assistant. Read-only, because setting it would neither start nor stop AVA.
+        /// </summary>
+        public Boolean ProtokollAktiv
+        {
+            get
+            {
+                return m_bProtokollAktiv;
+            }
+        }
+
+        /// <summary>
         /// Start_SLA sets this to measurementInactive, the measurement events switch it between
         /// measurementActive and measurementInactive, and closing the assistant sets it to none;
         /// the setter changes only this value, not the assistant.
@@ -99,6 +113,12 @@
         private obmeno.Schüttlagenassistent.OBMENO_Schüttlagenassistent Sla = null;
 
         private SELNOZO.AVA clAVA = null;
+
+        /// <summary>
+        /// Changed only by StartProtokoll and StoppProtokoll. Volatile, because the host may read it
+        /// through ProtokollAktiv while it answers a position request on another thread.
+        /// </summary>
+        private volatile Boolean m_bProtokollAktiv = false;
 
         private string m_csBaustelle = string.Empty;
         private string m_csGewerk = string.Empty;
@@ -174,7 +194,7 @@
                     StateSchuettlageLog == eStateSchuettlageLog.on,
                     (eAldenorLanguage)Enum.Parse(typeof(eAldenorLanguage), Cl_Global.LanguageSetting.ActualLanguage));
 
-            // Handlers are attached on every call and SchuettlageBeendet removes these four once,
+            // Handlers are attached on every call and SchuettlageBeendet removes all five once,
             // so Start_SLA should run once per assistant instance.
             this.Sla.AssistentClose += new EventHandler(SchuettlageBeendet);
             this.Sla.MessungAktivieren += new EventHandler(SchuettlageMessungAktivieren);
@@ -197,6 +217,43 @@
                 this.m_csGewerk,
                 this.m_vdDoc,
                 (eAldenorLanguage)Enum.Parse(typeof(eAldenorLanguage), Cl_Global.LanguageSetting.ActualLanguage));
+        }
+
+        /// <summary>
+        /// Starts an AVA protocol with the assistant's current Info values. A protocol that is
+        /// still running is stopped first, so there is never more than one protocol and one
+        /// position callback.
+        /// </summary>
+        private void StartProtokoll()
+        {
+            if (m_bProtokollAktiv) StoppProtokoll();
+
+            // With no assistant, the size values fall back to NaN and the compactor value to
+            // "None".
+            this.clAVA.Start(
+                m_csMaschine,
+                m_csIP,
+                m_nIPPort,
+                this.Sla == null ? Double.NaN : this.Sla.InfoPlattenbreite,
+                this.Sla == null ? Double.NaN : this.Sla.InfoPlattenlaenge,
+                this.Sla == null ? Double.NaN : this.Sla.InfoSchüttlage,
+                this.Sla == null ? "None" : this.Sla.InfoVerdichter);
+
+            // AVA is started before GetPostion is hooked. If Start throws, no callback is attached
+            // and the protocol does not count as running.
+            this.clAVA.GetPostion += new GetPostionEventHandler(Avo_GetPostion);
+            m_bProtokollAktiv = true;
+        }
+
+        /// <summary>
+        /// Stops the AVA protocol and unhooks the position callback that StartProtokoll attached.
+        /// If AVA throws, the protocol still counts as running and the next start stops it again.
+        /// </summary>
+        private void StoppProtokoll()
+        {
+            this.clAVA.StopProtokoll();
+            this.clAVA.GetPostion -= new GetPostionEventHandler(Avo_GetPostion);
+            m_bProtokollAktiv = false;
         }
 
         private void Event_Aktion(object sender, obmeno.Schüttlagenassistent.Aktion e)
@@ -216,26 +273,11 @@
                         this.Sla.InfoVerdichter);
                     break;
                 case obmeno.Schüttlagenassistent.eAktion.StoppAvo:
-                    // Stopping the protocol also unhooks the position callback that StartAvo
-                    // attached.
-                    this.clAVA.StopProtokoll();
-                    this.clAVA.GetPostion -= new GetPostionEventHandler(Avo_GetPostion);
+                    // Always passed on to AVA, so a start that failed halfway can still be stopped.
+                    StoppProtokoll();
                     break;
                 case obmeno.Schüttlagenassistent.eAktion.StartAvo:
-                    // With no assistant, the size values fall back to NaN and the compactor value
-                    // to "None". AVA is started before GetPostion is hooked. Each StartAvo adds
-                    // one handler and only StopAvo removes it, so the two actions must alternate,
-                    // or AVA gets duplicate position callbacks.
-                    this.clAVA.Start(
-                        m_csMaschine,
-                        m_csIP,
-                        m_nIPPort,
-                        this.Sla == null ? Double.NaN : this.Sla.InfoPlattenbreite,
-                        this.Sla == null ? Double.NaN : this.Sla.InfoPlattenlaenge,
-                        this.Sla == null ? Double.NaN : this.Sla.InfoSchüttlage,
-                        this.Sla == null ? "None" : this.Sla.InfoVerdichter);
-
-                    this.clAVA.GetPostion += new GetPostionEventHandler(Avo_GetPostion);
+                    StartProtokoll();
                     break;
                 case obmeno.Schüttlagenassistent.eAktion.StopVisualize:
                     this.clAVA.Visualize(false);
@@ -299,6 +341,9 @@
             this.Sla.MessungDeaktivieren -= new EventHandler(SchuettlageMessungDeaktivieren);
             this.Sla.ProtokollStatusChanged -= new EventHandler(SchuettlageProtokollStatusChanged);
 
+            // A closed assistant must not start a protocol any more.
+            this.Sla.Event_Aktion -= new EventHandler<obmeno.Schüttlagenassistent.Aktion>(Event_Aktion);
+
             this.stateSchuettlage = eStateSchuettlage.none;
 
             // The DGM is released before the reference is dropped; afterwards Show builds a fresh
@@ -306,6 +351,10 @@
             if (ReleaseDgm != null) ReleaseDgm(talreLia.eDgm.Schuettlage);
 
             this.Sla = null;
+
+            // Without its assistant nobody could stop a running protocol. This comes last, so an
+            // exception from AVA cannot leave the closed assistant behind in Sla.
+            if (m_bProtokollAktiv) StoppProtokoll();
         }
 
         private void SchuettlageMessungAktivieren(object sender, System.EventArgs e)
